Reading one field across every row of a tran record or a fid reply takes a row-count call, a hand-written loop and one data call per row. Each caller repeats this, and the loop bound is easy to get wrong. The wrapper should offer a single call per reply kind that returns that field's values for all rows, in row order, as an array.

Today the Methods region has only one-to-one forwarders. GetTranOutputRowCnt returns the number of rows in a record, and GetTranOutputData returns one item for one nRow. GetFidOutputRowCnt and GetFidOutputData work the same way for a fid request id. The comment on GetFidOutputData says outright that nRow is not checked against the row count. To get a whole column, a caller has to combine the two calls, for example reading the row count of "OutRec3" and then looping over it. Every such caller carries its own copy of the loop and its own chance of an off-by-one or a stale count.

I want two readers, one per reply kind, that do this combination inside the wrapper. GetTranOutputColumn takes the tran code, record name and item name. GetFidOutputColumn takes the request id and the fid. Each checks ocx the same way the forwarders do and throws InvalidActiveXStateException with its own name. It then asks the control for the row count once and fetches rows 0 through count-1 in order into a string array. I leave the existing single-row methods untouched, so current callers keep exactly what they get today. I also do not trim the values, because the forwarders pass strings through unchanged and callers already trim where they need it.

I considered caching the count or keeping the rows on the wrapper, but the file is deliberately stateless. The class comment says it keeps no request state, and a fresh count per call keeps that true. I also call this.ocx directly rather than the public virtual forwarders. That way a subclass overriding GetTranOutputData does not silently change the readers, and the null check is done once.

Edge cases follow from the count. A count of 0 gives an empty array, and the loop never runs. The wrapper does not interpret the control's codes, so a negative count could be an error value. I clamp it to 0 so the array allocation cannot throw, and a caller who needs the raw value can still call the row-count method directly. I will say this in the summaries.

One comment has to change. The region comment on CommTerminate claims every method in the region forwards every argument unchanged, which the readers do not. I narrow it to the forwarding methods.

A test should pin down that a row count of 3 gives an array of length 3 whose entries are the data for rows 0, 1 and 2 in that order. Under the present lines, the same result takes a caller-side loop. It should also check that a count of 0 or -1 gives an empty array, and that a null ocx throws naming the new method.

@@ -68,7 +68,7 @@
         #region Methods
         
 		/// <summary>
-		/// Each method in this region follows one pattern: it throws InvalidActiveXStateException
+		/// Each forwarding method in this region follows one pattern: it throws InvalidActiveXStateException
 		/// naming the method when ocx is null, and otherwise forwards every argument unchanged to
 		/// the COM interface and returns its result as is. Nothing is validated here, so null
 		/// strings, out-of-range indexes and error codes pass straight through to or from the
@@ -209,6 +209,24 @@
 		} 
         
 		/// <summary>
+		/// Reads one item from every row of a tran output record: asks the control for the row
+		/// count once, then fetches rows 0 through count-1 in order. A count of zero or less gives
+		/// an empty array. Values are returned untrimmed, as the control gives them.
+		/// </summary>
+		public virtual string[] GetTranOutputColumn(string strTrCode, string strRecName, string strItemName)
+		{
+  			if(ocx == null)  
+				throw new AxHost.InvalidActiveXStateException("GetTranOutputColumn", AxHost.ActiveXInvokeKind.MethodInvoke);
+			int nRowCnt = this.ocx.GetTranOutputRowCnt(strTrCode, strRecName);
+			if(nRowCnt < 0)
+				nRowCnt = 0;
+			string[] result = new string[nRowCnt];
+			for(int nRow = 0; nRow < nRowCnt; nRow++)
+				result[nRow] = this.ocx.GetTranOutputData(strTrCode, strRecName, strItemName, nRow);
+			return result; 
+		} 
+        
+		/// <summary>
 		/// The count is forwarded without being recorded, so later array calls are not checked
 		/// against it.
 		/// </summary>
@@ -251,6 +269,24 @@
   			if(ocx == null)  
 				throw new AxHost.InvalidActiveXStateException("GetFidOutputData", AxHost.ActiveXInvokeKind.MethodInvoke);
 			string result = this.ocx.GetFidOutputData(nRequestId, strFid, nRow);; 
+			return result; 
+		} 
+        
+		/// <summary>
+		/// Reads one fid from every row of a fid reply: asks the control for the row count once,
+		/// then fetches rows 0 through count-1 in order. A count of zero or less gives an empty
+		/// array. Values are returned untrimmed, as the control gives them.
+		/// </summary>
+		public virtual string[] GetFidOutputColumn(int nRequestId, string strFid)
+		{
+  			if(ocx == null)  
+				throw new AxHost.InvalidActiveXStateException("GetFidOutputColumn", AxHost.ActiveXInvokeKind.MethodInvoke);
+			int nRowCnt = this.ocx.GetFidOutputRowCnt(nRequestId);
+			if(nRowCnt < 0)
+				nRowCnt = 0;
+			string[] result = new string[nRowCnt];
+			for(int nRow = 0; nRow < nRowCnt; nRow++)
+				result[nRow] = this.ocx.GetFidOutputData(nRequestId, strFid, nRow);
 			return result; 
 		}
 
